When the options window is closed with Cancel, Escape or the title-bar close box, every edit made since the last Apply is thrown away without a word. It is easy to change several pages, forget to press Apply, and lose all of it. The window already knows whether any page holds unsaved changes, since that is what enables Apply. When the user closes it in that state, they should be asked whether to save, discard or keep the window open. Closing with nothing pending, or when the application itself is shutting down, should stay silent as it is now.

Today the form tracks unsaved work by polling. TimerTick walks `_controlsDictionary`, casts each page to IUiSettingsPart, and sets `btnApply.Enabled` to whether any page reports `IsChanged`. Apply saves the shared `_settings`, reloads `LocalSettings.Default` and clears every flag. BtnOkClick calls Apply and then Close, while BtnCancelClick only sets DialogResult and calls Close. The comment on BtnOkClick says outright that Cancel skips saving "so unsaved edits are discarded with the disposed instance". Nothing stands between a pending change and its loss on any path other than Ok.

So the gap is not in detecting changes, which is already done, but in what closing does with that knowledge. Three routes reach Close without saving: the Cancel button, the Escape key (the form's CancelButton is `btnCancel`), and the window's close box. The last two in particular are easy to hit by accident. Because the form is modeless and is disposed on close, a later ShowOptionsForm builds a fresh instance with a new LocalSettings, so the edits really are gone.

The natural hook is an override of OnFormClosing, because all three routes go through it, and Close() called from code reports CloseReason.UserClosing just as the close box does. Putting a prompt only in BtnCancelClick would miss the close box. Hooking FormClosing by event subscription in the constructor would also work, but overriding the virtual keeps the logic next to Dispose, and it needs no extra wiring.

The check that TimerTick already does is exactly the question the prompt needs to ask, so I am moving the loop into a private HasPendingChanges method that returns true at the first page whose IsChanged is set and false otherwise. TimerTick then just assigns its result to `btnApply.Enabled`. Its behaviour stays the same: the same pages, the same cast, the same early exit. This also means the prompt and the Apply button can never disagree about whether something is pending.

In OnFormClosing I only ask when the close has not already been cancelled by someone else, when the reason is UserClosing, and when HasPendingChanges is true. Application exit, Windows shutdown and Task Manager closes must not block on a modal question, so any other CloseReason passes straight through. The question is a Yes/No/Cancel MessageBox owned by the form, with the form's own Text as caption. Yes runs Apply, exactly as the Apply button would. No lets the close continue, which is today's behaviour. Cancel sets `e.Cancel`, so the window stays open with its flags untouched and Apply still enabled. base.OnFormClosing is called afterwards in every case, so any FormClosing subscribers still see the event and can still read the final Cancel value.

The Ok path needs no special flag. BtnOkClick calls Apply before Close, and Apply clears every IsChanged, so by the time OnFormClosing runs HasPendingChanges is false and no question appears. This is worth stating in the comment there, which also has to change, because its claim that Cancel simply discards edits is no longer true. The file-header summary, which lists what Apply and Ok do, gets one more sentence about closing with pending changes.

Two examples. First, the user ticks something on the General page, so its IsChanged becomes true and Apply lights up, and then presses Escape. Today Close runs, the form is disposed, and the next ShowOptionsForm shows the old values. With the change, a question appears. Yes saves and closes. No closes as before. Cancel leaves the window up, the General page still flagged, and because the instance is not disposed, ShowOptionsForm will reuse it. Second, the user opens the window, looks around without changing anything and clicks the close box. HasPendingChanges returns false and the window closes silently, as it does now.

There are a few edge cases. A page that sets IsChanged during construction is reset to false by the constructor, so opening and immediately closing does not prompt. When Cancel is pressed and the user answers Cancel, the form's DialogResult property is left at Cancel. For a modeless form that value does nothing, so it is harmless. If the settings save inside Apply throws during the Yes branch, it propagates just as it would from the Apply button. I am not adding handling there, to keep behaviour consistent. The timer keeps ticking while the message box is up, which is fine because it only reads flags.

Callers are unaffected. The dashboard, the actions control and the history form call ShowOptionsForm with or without a tab key, and those signatures and their behaviour stay as they are. The only visible difference is the question on closing with unsaved edits, and the possibility that the window remains open if the user chooses Cancel there.

A test should pin down several things. Ok with pending edits saves and closes without a prompt. Cancel, Escape and the close box with pending edits each prompt once. The three answers lead respectively to saved-and-closed, discarded-and-closed, and still-open-with-Apply-enabled. A close with any reason other than UserClosing never prompts. With no pending edits, no close path prompts. A test should also check that after answering Cancel, ShowOptionsForm returns the same instance rather than a new one.

@@ -3,7 +3,8 @@
  * name on the right, shown one at a time as the list selection changes. The constructor creates
  * each page, registers it under its name in a dictionary, docks it hidden inside the main panel,
  * and points it at one shared LocalSettings object. A timer polls every page's IsChanged flag to
- * enable Apply. Apply and Ok save the shared settings and clear those flags. Callers reach the
+ * enable Apply. Apply and Ok save the shared settings and clear those flags. Closing the window
+ * any other way while a flag is still set asks whether to save, discard or stay. Callers reach the
  * form only through the static ShowOptionsForm methods, which keep a single instance alive until
  * it is disposed.
  */
@@ -278,8 +279,9 @@
 
         private void BtnOkClick(object sender, EventArgs e)
         {
-            // Saves before closing; Cancel skips this, so unsaved edits are discarded with the
-            // disposed instance.
+            // Saves before closing, which clears every flag so closing does not ask again; Cancel,
+            // Escape and the close box leave the flags set, so closing through them asks whether
+            // to save.
             Apply();
             DialogResult = DialogResult.OK;
             Close();
@@ -301,20 +303,52 @@
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
-            // Apply is enabled if at least one page reports a change; the loop stops at the first
-            // such page.
-            var changed = false;
-
+            // Apply is enabled if at least one page reports a change.
+            btnApply.Enabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// True if at least one page reports a change; the loop stops at the first such page.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
             foreach (var kvp in _controlsDictionary)
             {
                 if (((IUiSettingsPart)kvp.Value).IsChanged)
                 {
-                    changed = true;
-                    break;
-                }
-            }
-
-            btnApply.Enabled = changed;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save when the user closes the window while some page still reports a
+        /// change: Yes saves like Apply, No discards the edits, Cancel keeps the window open.
+        /// Closing for any other reason, such as application exit or shutdown, never asks.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasPendingChanges())
+            {
+                var answer = MessageBox.Show(this,
+                    "Some options have been changed but not saved.\nDo you want to save them before closing?",
+                    Text,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes)
+                {
+                    Apply();
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
